The share server fixture in the share tests does not recover when something goes wrong with the server process. If the child exits, whether it crashed or never came up, `Start` still sees a process and returns at once. Every later test then runs against a server that is gone. If the loopback port is already held when `Start` runs, the readiness probe connects to that holder and reports success. A failed start also leaves the half-started child in place and gives no hint why it failed.

`Start` should give either a running server of its own or a clear failure that leaves no process behind. Tests should pin down both cases.

`Start` treats a non-null `process` field as proof that a server is running. The field is set as soon as `Process.Start` returns and is cleared only by `Stop`. That fails in two situations. A child can die on its own: it can crash mid-run, or it can exit because it failed to bind. After that, every later constructor's `Start` still returns at the first check. The tests then fail with "Failure" dialogs, and nothing in those failures points at the dead server.

The same happens when the 15 s readiness loop gives up. The `Assert.True` throws out of `Start` while `process` still holds the child, which may still be starting or may already be dead. The next test's constructor sees a non-null field and returns. The class runs against a server that never answered, and only the first test reports "share server did not start".

The readiness probe has a weakness of its own. It treats any successful connection to the port as the new server. The port was picked by binding 0 and was then released, and `Stop` ignores the result of `WaitForExit(5000)`. So another process, or a leftover old server, can hold the port when `Start` runs.

In that case the first probe connects at once, while the child is still booting. `Start` returns. The child then fails to bind and exits, and the tests talk to whatever held the port. Two examples show this. After a crash, with `process` still set, today's `Start` returns without doing anything. With a foreign listener on the port, today's `Start` returns on its first loop pass, after about 0 ms, and reports a ready server it never reached.

The child's stdout and stderr are drained asynchronously so the pipes cannot fill. But no handler keeps the lines, so a start failure reports only "share server did not start". A bind error or a missing dependency that the server printed is thrown away.

Here is what I want. `Start` reuses only a child that is still running. A child that has exited is disposed through `Stop`, and a new one is launched. Before launching, `Start` checks that nothing already accepts connections on the port. If something does, it fails with a message that names the port. It does not launch a child whose readiness it could never tell apart from the existing holder.

During the wait, an exited child fails the start at once with its exit code. A connection counts only while the child is still alive. Every failure path stops the child before asserting, so no half-started process stays in the field. The failure message carries the lines the child printed.

I considered fixing the readiness signal by parsing the server's own "listening" line from stdout. That would tie the check to the child, but it would depend on the stub server's logging configuration, which I would rather not rely on. Checking the port before launch and checking the child's liveness during the probe are enough. Together they rule out the foreign-holder case and the early-exit case, using only what the fixture already controls.

I could also make `Stop` assert that the child exited within its 5 s. But `Stop` also runs from the `ProcessExit` handler and from `Dispose`, where throwing is wrong. The pre-launch port check in `Start` covers a lingering old server anyway.

For the mechanics, a small `Listening` helper wraps the `TcpClient` connect the loop already uses. The loop and the pre-check then share one probe. A `Fail` helper joins the captured output, calls `Stop`, and then asserts false with the message, so the cleanup cannot be forgotten on any path.

The `Fail` call inside the loop always throws, so the loop cannot go past it. Captured lines go into a `ConcurrentQueue<string>`, because the data-received callbacks run on pool threads while the test thread may read the queue. That needs a using for `System.Collections.Concurrent`. The queue is cleared at the start of each launch attempt, so messages describe only the current child.

The exit code is read before `Fail` runs `Stop`, which disposes the process. Inside the loop, the `HasExited` check runs before the probe. The probe is also accepted only while the child is alive, so a child that exits between those two checks is not taken for ready.

A public `Running` property reports whether the child is alive, and `Start` uses it for its first check. To test the crash case, the fixture needs a way to end the child the way a crash would, with the field left set. A `Crash` method does that: it kills the process tree and waits, but leaves `process` alone. That is exactly the state `Stop` never produces, and it is the state the old `Start` mishandled.

Two tests cover the behaviour. The first crashes the server and checks that `Running` is false. It then calls `Start`, expects `Running` to be true, and puts a stage to see the real "Receive response from server.\nSuccess" answer. Under the old code this test would pass the construction stage and then fail when it expects `Running` to be true after `Start`.

The second stops the server and binds a plain `TcpListener` on `server.Port`. It expects `Start` to throw with "already in use" and leave `Running` false. After freeing the port, it checks that a plain `Start` brings the server back. That also leaves the fixture usable for the next test. Under the old code, `Start` here would return normally within the first probe.

The file's header comment says one run serves every test until a test calls `Stop`. That is no longer the only way the run ends, so I update it to mention an exited process and the failure behaviour. The comments on the stream redirection and on the polling loop describe the old probe and the old failure conditions, and they change with the code.

The behaviour the existing tests rely on stays as it is. A running server is reused. `Stop` still nulls the field, so the next constructor starts a new server, which the stopped-server test depends on. The port and the environment setup in the constructor are untouched.

@@ -2,12 +2,14 @@
  * Drives the stage editor's Share panel against a separate server process by pressing its UI
  * through TestGame commands. xUnit builds one Server for the class and hands it to each test's
  * constructor, which calls Start; Start launches the process only when none is running, so one run
- * serves every test until a test calls Stop, and the next constructor then starts it again. After
- * a request, Wait steps the engine in real time until the "Please wait" dialog changes, and the
- * tests then read the dialog text or the listed entries. Stage and owner names carry a Unique
- * suffix because the server keeps what earlier tests put.
+ * serves every test until a test calls Stop or the process exits, and the next constructor then
+ * starts it again; Start fails, and keeps no process, when the port is taken or the server does not
+ * come up. After a request, Wait steps the engine in real time until the "Please wait" dialog
+ * changes, and the tests then read the dialog text or the listed entries. Stage and owner names
+ * carry a Unique suffix because the server keeps what earlier tests put.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -42,6 +44,8 @@
 	public sealed class Server : IDisposable
 	{
 		readonly string url;
+		// Lines the child wrote on either stream since the last launch, for the failure message.
+		readonly ConcurrentQueue<string> output = new ConcurrentQueue<string>();
 		Process process;
 
 		public Server()
@@ -64,6 +68,18 @@
 
 		public int Port { get { return new Uri(url).Port; } }
 
+		/// <summary>True while the launched child is still running.</summary>
+		public bool Running { get { return process != null && !process.HasExited; } }
+
+		/// <summary>
+		/// Ends the child as a crash would: the field stays set, so only Start can find it dead.
+		/// </summary>
+		public void Crash()
+		{
+			process.Kill(true);
+			process.WaitForExit(5000);
+		}
+
 		/// <summary>The server's build: next to this one (artifacts layout) or in its project's bin.</summary>
 		static string Dll()
 		{
@@ -85,30 +101,64 @@
 
 		public void Start()
 		{
-			if (process != null) {
+			// A child that is still running is reused; one that has exited since (a crash, or an
+			// earlier failed Start) is disposed first, so that a new server is launched.
+			if (Running) {
 				return;
 			}
+			Stop();
+			output.Clear();
+			// Nothing may listen on the port yet: a connection would reach a leftover or foreign
+			// process, and the probe below could not tell it from the new server.
+			if (Listening()) {
+				Fail("port " + Port + " is already in use");
+			}
 			// DOTNET_HOST_PATH names the host when it is set, and "dotnet" on the PATH is used
-			// otherwise; both streams are redirected and read asynchronously, so the child cannot
-			// block on a full pipe.
+			// otherwise; both streams are redirected and read asynchronously into output, so the
+			// child cannot block on a full pipe and its lines can go into a failure message.
 			ProcessStartInfo info = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
 			info.ArgumentList.Add(Dll());
 			info.ArgumentList.Add("--urls");
 			info.ArgumentList.Add(url);
 			process = Process.Start(info);
+			process.OutputDataReceived += (s, e) => { if (e.Data != null) { output.Enqueue(e.Data); } };
+			process.ErrorDataReceived += (s, e) => { if (e.Data != null) { output.Enqueue(e.Data); } };
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
-			// Polls every 50 ms, and a successful connection means the server listens; the test
-			// fails after 15 s or as soon as the process has exited.
+			// Polls every 50 ms; a connection while the child still runs means the server listens.
+			// The start fails as soon as the child has exited or after 15 s, and Fail stops the
+			// child first, so no half-started process is kept.
 			for (Stopwatch clock = Stopwatch.StartNew(); ; Thread.Sleep(50)) {
-				try {
-					using (new TcpClient(IPAddress.Loopback.ToString(), Port)) {
-						return;
-					}
-				} catch (SocketException) {
-					Assert.True(clock.ElapsedMilliseconds < 15000 && !process.HasExited, "share server did not start");
+				if (process.HasExited) {
+					Fail("share server exited with code " + process.ExitCode);
 				}
-			}
+				if (Listening() && !process.HasExited) {
+					return;
+				}
+				if (clock.ElapsedMilliseconds >= 15000) {
+					Fail("share server did not start");
+				}
+			}
+		}
+
+		/// <summary>True when a connection to the port succeeds.</summary>
+		bool Listening()
+		{
+			try {
+				using (new TcpClient(IPAddress.Loopback.ToString(), Port)) {
+					return true;
+				}
+			} catch (SocketException) {
+				return false;
+			}
+		}
+
+		/// <summary>Stops the child, then fails with the message and the lines it wrote.</summary>
+		void Fail(string message)
+		{
+			string lines = string.Join("\n", output);
+			Stop();
+			Assert.True(false, message + (lines.Length > 0 ? "\n" + lines : ""));
 		}
 
 		public void Stop()
@@ -298,6 +348,22 @@
 	}
 
 	[Fact]
+	public void AServerThatDiedIsLaunchedAgainByTheNextStart()
+	{
+		string id = Unique();
+		server.Crash();
+		Assert.False(server.Running);
+		// The field still holds the dead process, so Start has to notice and launch a new one.
+		server.Start();
+		Assert.True(server.Running);
+		TestGame.Edit();
+		Part("Wall", 600);
+		Put("owner" + id, "revived" + id);
+		Wait();
+		Assert.Equal("Receive response from server.\nSuccess", Msg);
+	}
+
+	[Fact]
 	public void AFailureOrEmptyAnswerShowsAnErrorAndASilentServerTimesOut()
 	{
 		TestGame.Edit();
@@ -340,4 +406,23 @@
 		// Lets the accepted put finish before the next test starts.
 		Wait();
 	}
+
+	[Fact]
+	public void StartFailsWithoutKeepingAProcessWhenThePortIsAlreadyTaken()
+	{
+		server.Stop();
+		// A probe that only connects would take this listener for the new server.
+		TcpListener other = new TcpListener(IPAddress.Loopback, server.Port);
+		other.Start();
+		try {
+			Exception error = Assert.ThrowsAny<Exception>(() => server.Start());
+			Assert.Contains("already in use", error.Message);
+			Assert.False(server.Running);
+		} finally {
+			// Frees the port so that the Start below can bind it.
+			other.Stop();
+		}
+		server.Start();
+		Assert.True(server.Running);
+	}
 }
